The black hole scene trusts every frame it is given. Opened in the middle of a song, it takes beats counted earlier for a new one and reads the bass's climb from zero as a kick. After a stall it tries to live through the whole gap at once. One reading that is not a number can stay in its state for good.

Opening the scene, or returning after more than half a second, should pick up the music calmly where it stands. A beat count that falls is not a beat. Negative or NaN lengths and levels count as zero. Ordinary frames stay as they are.

The scene's state is nearly all carried from one frame to the next: the bands, the slow bass average, the flare, the throb, the beat count. Step folds each frame's levels and dt into that state with no check beyond an upper cap of 1.3 on the bands. That is fine while every frame follows closely on the last and every number is sane. I want to deal with the frames for which that is not so, since their effect lasts longer than the frame itself.

The first such frame is the very first one. The field beats starts at 0 and the present test is levels.Beats != beats, so a scene opened when the count already stands at 37 sees a difference and calls it a beat. With a BeatStrength of 0.8 that gives a fresh of 0.4, added to the kick at once. Nothing happened in the music at that moment; the strength is probably left over from whichever beat came last.

The bass has the same trouble more slowly. Both bass and bassAverage start at zero, and the average moves only 2% of the way per frame, so the bass gets well ahead of it while both climb. Suppose the bass has reached 0.4 with the average at 0.05. By the arithmetic in the comment below, 0.4 − 0.0525 is 0.3475, times 2.4 is 0.834, and to the power 1.2 that is about 0.80. Steady music thus reads as a strong kick merely because the scene has just opened.

So the count alone is not enough to fix. I let the scene join the music: the bands start at their current levels, the average starts equal to the bass, and the beat count is simply taken over. With a steady bass of 0.6 the same arithmetic gives 0.6 − 0.63, which is below zero, so there is no kick to show. With the count at 37 on both sides, fresh stays 0 as well.

The second odd frame is the one after a stall, when dt covers a whole gap. Beats counted during the gap are old news by then, and the levels from before it say nothing about what plays now. That is the same situation as opening, so I give it the same answer instead of a second mechanism: any dt above half a second joins again, and what remains of it is passed on as half a second.

The spring shows why a bound on dt is needed at all. Its loop works through the frame in steps of at most 1/120 s, using a float for what is left. At 300000 seconds, about three and a half days, neighbouring floats are 0.03125 apart, so taking away 0.0083 rounds back to the same number and the loop never finishes. An infinite dt does the same. With half a second as the most it can receive, it takes about sixty steps.

I considered bounding only the spring's share of the time. That would stop the endless loop, but the other things driven by dt, probably including the moving phases, would still swallow the full gap, and the stale beat would still fire. Bounding dt once at the top of Step treats everything below alike. Half a second is a judgement: slower than two frames a second nothing reads as motion, while an ordinary hitch of a tenth passes through untouched.

Joining also has to clear what belongs to the moment before the gap. I set the flare, the throb and its speed to zero and put the four ripple ages back to 10, the age the fields already use for a ripple that is over. Otherwise a ripple caught half way out would carry on after a long absence as if nothing had happened. On the very first frame those values are already at rest, so the clearing changes nothing there. The slow phases I leave alone, so the picture goes on from roughly where it stopped.

The third case is a value that is no usable number. MathF.Min returns NaN when either argument is NaN, so the cap of 1.3 lets it straight through as the target for Follow, and the band most likely becomes NaN too. From there bassAverage adds a NaN difference to itself and can never recover, whatever clean levels arrive later. A NaN BeatStrength reaches the kick the same way. Negative levels also pass the cap, though nothing here gives a band below zero a meaning.

For the bands I use a single comparison, level > 0, with the cap on one side and zero on the other. NaN fails every comparison, so it falls to zero together with the negatives, while positive infinity still becomes 1.3 as it does today. Holding the previous value was the alternative, but a source that keeps sending NaN would then leave the disk lit indefinitely. Silence lets the smoothing fade it out, and a single bad frame should only cost a small dip.

The frame length gets the same form: dt > 0 or else zero. A negative dt today makes f negative if the frame count is proportional to it, which would run the decays backwards. A dt of zero is already a legal input, so mapping bad lengths onto it invents no new state. I do not apply the band cap to BeatStrength: a strength of 3 gives a fresh of 1.5 today and must keep doing so, since the kick has its own cap. It only has to be above zero.

The beat test itself changes from different to greater. When a player starts a track over, the count may drop from 37 to 0, and today that difference fires a beat. Now the lower count is taken up quietly and the next rise counts again. The cost is that a beat landing on the very frame of the reset is missed, which seems a fair price. For a count that only rises, the two tests agree.

Some of this is visible and deliberate. A beat that falls exactly on the first frame throws nothing, and the bands stand at their levels at once instead of swelling up from dark. The scene is built from the catalogue entry through its constructor with only the gpu, and that is untouched. What still has to be checked is whether anything calls Step with one large dt to reach a later moment; that would now move half a second only.

A test should pin down the opening frame with a count of 37, a strength of 0.8 and a bass of 0.6, expecting flare 0 and all ripple ages at rest. Next come a step of 300000 seconds that returns, a NaN bass followed by clean levels that leaves finite state, and a count falling from 37 to 0 without a beat. Last, a run of 1/60 s frames with clean rising counts after the first should match today's handling of each new beat, including fresh 0.4 for strength 0.8.

@@ -6,7 +6,9 @@
  * buffer and has the base draw the picture once with the fragment shader. The fragment shader
  * warps the picture's uv round the hole, then adds the flow, clumps, strands, streaks, moved stars
  * and the photon ring. Step must run before Draw for the values to be current, and the buffer
- * lives from the constructor to Dispose.
+ * lives from the constructor to Dispose. The first Step, and any Step after a stall, joins the
+ * music where it stands: the bands start at their levels, no beat is counted, and the phases go
+ * on from where they were. Lengths and levels that are negative or not numbers count as zero.
  */
 using System;
 using System.Numerics;
@@ -188,8 +190,9 @@
     /// </summary>
     double clock, flow, swirl, swirl2, innerTurn, outerTurn, ringTurn, diskClock;
     /// <summary>
-    /// The bands are capped at 1.3 before smoothing. The flare decays every frame but never falls
-    /// below the current kick.
+    /// The bands are held between 0 and 1.3 before smoothing. The flare decays every frame but
+    /// never falls below the current kick. All of them carry over from frame to frame, so a NaN
+    /// let into one would stay there for good; Step checks the levels before they get this far.
     /// </summary>
     float bass, bassAverage, middle, top, flare;
     /// <summary>
@@ -198,10 +201,21 @@
     /// </summary>
     float throb, throbSpeed;
     /// <summary>
-    /// beats holds the last beat count seen, to detect a new beat. nextRipple cycles through 0 to 3
+    /// beats holds the last beat count seen, to detect a new beat; joining the music sets it, so
+    /// beats counted before that are never taken for new ones. nextRipple cycles through 0 to 3
     /// over the four ripple slots.
     /// </summary>
     int beats, nextRipple;
+    /// <summary>
+    /// False until the first Step has joined the music.
+    /// </summary>
+    bool joined;
+    /// <summary>
+    /// The longest frame, in seconds, that still counts as following the one before it. Anything
+    /// longer is a stall (a hidden window, a sleeping machine): the scene joins the music again and
+    /// moves on by this much only.
+    /// </summary>
+    const float LongestFrame = 0.5f;
     // the beats' ripples: each running out from the hole and settling (`reaction` lets them out or keeps them in)
     float sinceThrob = 10;
     /// <summary>
@@ -237,21 +251,34 @@
         get { var look = base.Look; look.Glow = 0.4f; look.GlowFrom = 0.9f; return look; }
     }
 
+    /// <summary>
+    /// Moves the scene on by dt seconds. A dt that is negative or NaN moves it by nothing, and one
+    /// over LongestFrame is a stall, after which the music is joined afresh.
+    /// </summary>
     public override void Step(Needle.Live.LiveLevels levels, float dt)
     {
+        // With no frame just before this one there is nothing to measure a kick or a beat against,
+        // so the scene first takes the music as it stands.
+        if (!joined || dt > LongestFrame) Join(levels);
+        // Everything below runs on this bounded length, so a stall can't make the phases leap. NaN
+        // fails the comparison, as a negative length does, and both become 0.
+        dt = dt > 0 ? MathF.Min(dt, LongestFrame) : 0;
         // f is dt expressed in frames, and it scales the per-frame rates below.
         float f = LiveScene.Frames(dt);
-        // The bands are capped at 1.3 so that a loud passage can't run the effects away.
-        LiveMath.Follow(ref bass, MathF.Min(levels.Bass, 1.3f), 0.92f, f);
-        LiveMath.Follow(ref middle, MathF.Min(levels.Mid, 1.3f), 0.96f, f);
-        LiveMath.Follow(ref top, MathF.Min(levels.Treble, 1.3f), 0.9f, f);
+        // Level caps the bands so that a loud passage can't run the effects away, and keeps
+        // unusable readings out of the smoothing.
+        LiveMath.Follow(ref bass, Level(levels.Bass), 0.92f, f);
+        LiveMath.Follow(ref middle, Level(levels.Mid), 0.96f, f);
+        LiveMath.Follow(ref top, Level(levels.Treble), 0.9f, f);
         // the kick: the bass over its slow average, plus a fresh beat
         float fresh = 0f;
-        // A change in the beat count marks a new beat. Half its strength is added to the kick on
-        // that one frame only.
-        if (levels.Beats != beats) { fresh = levels.BeatStrength * 0.5f; beats = levels.Beats; }
-        // The slow bass average moves 2% of the way per frame. The rate is capped at 1, so a very
-        // long frame sets it equal rather than overshooting.
+        // A rise in the beat count marks a new beat. Half its strength is added to the kick on
+        // that one frame only. A count that falls has started over: it is taken up, but it is no
+        // beat. A strength that is negative or NaN adds nothing.
+        if (levels.Beats > beats && levels.BeatStrength > 0) fresh = levels.BeatStrength * 0.5f;
+        beats = levels.Beats;
+        // The slow bass average moves 2% of the way per frame. The rate is capped at 1, so it can
+        // never overshoot the bass.
         bassAverage += (bass - bassAverage) * MathF.Min(1, 0.02f * f);
         // Example: with bass 0.6 and average 0.4, 0.6 − 0.42 = 0.18, times 2.4 is 0.432, and
         // 0.432^1.2 ≈ 0.365. Any fresh beat is added to that, and the sum is capped at 1.3.
@@ -283,7 +310,9 @@
         float left = dt;
         // The spring has stiffness 55 and damping 7.4: about 7.4 rad/s, with a damping ratio near
         // 0.5, so it overshoots once and settles. Steps of at most 1/120 s keep it stable; a 0.05
-        // s frame takes about six steps.
+        // s frame takes about six steps, and the longest frame about sixty. The loop relies on that
+        // bound: 1/120 taken from a float holding several days in seconds rounds back to the same
+        // number, and left would never reach 0.
         while (left > 0)
         {
             float s = MathF.Min(left, 1f / 120);
@@ -317,6 +346,32 @@
         Time = (float)(clock % 4096);
     }
 
+    /// <summary>
+    /// Takes up the music where it stands, on the first frame and after a stall. What belongs to
+    /// the moment (flare, throb, ripples) is put to rest; the slow phases and the clock are left
+    /// alone, so the picture goes on from where it was.
+    /// </summary>
+    void Join(Needle.Live.LiveLevels levels)
+    {
+        joined = true;
+        // The bands start at their levels and the average level with the bass. Climbing from zero,
+        // the bass would outrun its slow average and steady music would read as a kick.
+        bass = bassAverage = Level(levels.Bass);
+        middle = Level(levels.Mid);
+        top = Level(levels.Treble);
+        // Beats counted before this frame are past, whatever strength the last one had.
+        beats = levels.Beats;
+        flare = throb = throbSpeed = 0;
+        // An age of 10 is a ripple long over, the same as in a new scene.
+        Array.Fill(rippleAge, 10f);
+    }
+
+    /// <summary>
+    /// One band's reading as the scene uses it: between 0 and 1.3. NaN fails the comparison, so it
+    /// counts as silence along with anything negative.
+    /// </summary>
+    static float Level(float level) => level > 0 ? MathF.Min(level, 1.3f) : 0;
+
     public override void Draw(in LiveDraw d)
     {
         // The star sway runs on the unwrapped clock, with periods of 97, 131 and 73 s, so its
